A friend row prints a player's friend count and cap in the same color whether or not there is room left, so a full list is easy to miss when choosing whom to add. Make rows whose friend list is full stand out at a glance.

UpdateItm works out the cap with GetMaxFriendCnt from the row's level, writes "/" plus that cap into lbl_friend_total and the current count into lbl_friend_now, and does nothing else with the two numbers. Whether the list is full is therefore known at that point but left for the player to work out by comparing digits. The friend search screen fills these rows too, and that is where it matters most, since a player with no room left probably cannot take a new friend.

I tint the existing count and cap labels instead of adding a "full" badge. A badge would need a new sprite in the row prefab and perhaps localized text, whereas both labels are already at hand and UILabel carries a color. Coloring both makes "30" and "/30" read as one value. The signature of UpdateItm stays as it is, so the search screen needs no change to get the tint.

The rows are reused, so setting the warning color only when the list is full would leave it behind on the next player. Each label's own color is remembered when the component is looked up, and every UpdateItm assigns either that color or the warning one. Remembering it there, and not hard-coding a normal color, respects whatever the prefab uses. The comparison is "at or above", because a count could conceivably exceed a cap derived from level, and that list is just as full.

With a cap of 30, a count of 12 shows "12" and "/30" in the normal colors both now and afterwards. A count of 30 shows "30" and "/30" in those same colors today, and in the warning color under the new lines; the texts do not change. A test should pin down 29, 30 and 31 against a cap of 30, then refill the full row with 12 and expect both original colors back.

@@ -23,6 +23,12 @@
     UISprite spr_selected;
     UISprite dspr_party_rank;
 
+    // Tint of the friend count and cap when the friend list has no room left.
+    static readonly Color COLOR_FRIEND_FULL = new Color(1f, 0.35f, 0.3f);
+    // Colors the two labels have in the prefab, used while there is still room.
+    Color clr_friend_now;
+    Color clr_friend_total;
+
 	void Awake()
     {
         InitComponent();
@@ -33,6 +39,9 @@
         dspr_card_thumbnail = this.FGetComp<UISprite>("dspr_card_thumbnail");
         lbl_friend_now = this.FGetComp<UILabel>("lbl_friend_now");
         lbl_friend_total = this.FGetComp<UILabel>("lbl_friend_total");
+        // Remember the normal colors before UpdateItm tints anything.
+        clr_friend_now = lbl_friend_now.color;
+        clr_friend_total = lbl_friend_total.color;
         lbl_last_login_day = this.FGetComp<UILabel>("lbl_last_login_day");
         lbl_level = this.FGetComp<UILabel>("lbl_level");
         lbl_user_name = this.FGetComp<UILabel>("lbl_name");
@@ -63,6 +72,11 @@
         int total = App.fn.GetMaxFriendCnt(m_level);
         lbl_friend_total.SetText("/" + total);
         lbl_friend_now.SetText(len_friend);
+
+        // Both colors are set every time, so a reused row does not keep the tint of a full list.
+        bool is_full = len_friend >= total;
+        lbl_friend_now.color = is_full ? COLOR_FRIEND_FULL : clr_friend_now;
+        lbl_friend_total.color = is_full ? COLOR_FRIEND_FULL : clr_friend_total;
         
         // Whole days since the friend's last login, turned into localized days-ago text.
         int tmp_days = App.clock.GetBetweenDays(unixTimeStamp, false);
